When SwitchStructuralModelFromAxis picks one of the older import paths, inputs the caller has set are silently dropped: the selection item and conversion table on three of them, and on the oldest one the three import flags too. The caller gets an ordinary result code and cannot tell that the import ignored the request. After a run, callers should be able to ask which of their inputs were not passed on. They should also be able to opt in to having such a run refused with code 8 before the model is touched. By default, results stay as they are.

UpdateStructuralModel takes one set of inputs and hands it to whichever importer fits the value from Module1.hx, but the importers do not all receive the same things. The case 0 path creates a StructuralModelFromAxis and calls its UpdateStructuralModel with the two models, the analysis model, the worker and the event args. Nothing there carries extrenalSelectionItem, the conversion table or any of the three public flags.

The two narrower paths, cases 1 and 2, are better but still incomplete. Their own comments admit it: the importer gets null instead of extrenalSelectionItem, and the conversion table is not passed on. So a caller who narrows the import to a selection and reaches one of these paths probably gets a wider import than intended, with a result code that says nothing about it.

The cause is that this class alone knows which path it took, and it keeps that knowledge to itself. The only thing it retains from a run is importNonConformity, which comes from the importer. An importer that is never given a selection item cannot report that one existed. The report therefore has to come from here, at the point where the path has been chosen and the caller's values are still at hand.

The direct alternative is to pass the missing inputs on. For case 0 I see no member to pass them to in the lines I am working with, and for cases 1 and 2 the null looks deliberate, since the comments state it as a property of those paths. Whether the importer copes with a selection there still has to be checked, and changing it would alter imports that work today. I leave what is passed exactly as it is.

Another option is to add entries to the non-conformity list. That list is assigned from the importer and typed to INonConformityIssue, so I would have to create issues of a kind this class does not create in these lines, and existing callers would start seeing extra entries. A separate answer that nobody receives unless they ask for it is the compatible route.

Reporting afterwards is not enough on its own, because by then the structural model has been updated. So I want two parts that share one check: a record of the unused inputs, read through GetUnusedInputs, and a public field RefuseUnusedInputs that turns a non-empty record into a refusal. The field is a bool and starts out false, so a caller who never touches it gets the same importer run and the same code as before.

The record is a flags enum with one value per input: the three import flags, the conversion table and the selection item. Several can be dropped at once, and a caller may care about only one of them, so a single yes or no would be too coarse. A flag counts as unused only when it is true, because false is what a caller who asks for nothing leaves there.

For the conversion table I compare the field with the default of its type through object.Equals. That reads as "the caller never set it" and does not depend on how ConversionTable is declared. For the selection item the test is simply non-null. A caller that always passes an empty selection object is therefore reported as having set one; deciding whether a selection is empty would need knowledge of ImportSelectionItems that does not belong in this switch.

Placement matters. In case 0 the check comes before the importer is created. In cases 1 and 2 it sits inside the Module1.hz test, so an application that fails that test still gets its existing code and is not told about inputs first. It also comes ahead of everything done with the importer, including InitializeStructuralModel, which the header says precedes the update. A refusal therefore leaves the structural model alone.

Refusal needs its own code. The header lists 1, 2, 5 and 7, so 8 is the next free one among the codes this class produces itself. An importer could in principle return 8 as its own code, just as it could return 5. With the option on, though, a non-empty record always means the run was refused, so the two can be told apart by reading the record alongside the code.

The record has to be cleared at the start of each call, before the test of iAxisApp. Otherwise the same object used twice could answer for the first run after the second one ended with no application or took a path that drops nothing. This differs on purpose from importNonConformity, which keeps an earlier value. Its comment lists the codes after which that happens, and since a refused run assigns nothing, 8 has to join that list. The header's list of results needs the new code as well.

Take num equal to 6, Module1.hz returning 5, a non-null selection item, no conversion table and the option off. At present the importer runs with null for the selection and its own code comes back, with no trace of the loss. With the new lines the same importer runs and the same code comes back, and GetUnusedInputs gives SelectionItem. With the option on, the result is 8 and no importer is created.

Take num equal to 5, which makes num - 5 zero and selects case 0, with PrideZaBIMConnection true, a conversion table set and a null selection item. Today the old importer runs and neither setting has any effect. Afterwards the record holds PrideZaBIMConnection and ConversionTable together, 4 and 8, so 12 as a number. If only PrideZaBIMConnection is set and num is 6, the record is empty, because that path does hand the flags over, and turning the option on changes nothing.

Tests should pin down the default first: with the option off, the returned code and the issue list match what the importer gives, whatever the record says. Then they should cover one refusal on each of the three paths, checking for 8 and for an untouched model, and a run with nothing set that goes ahead even with the option on. A last case should reuse one object, first with a dropped selection and then with a null application, and expect code 1 and an empty record.

@@ -3,8 +3,10 @@
  * and keeps the non-conformity issues it reports. The import flags, and on some paths
  * ConversionTableData, are copied onto the importer before InitializeStructuralModel.
  * UpdateStructuralModel runs only if that call succeeds. The result is the importer's own code, or
- * 1 with no application, 2 for an unhandled value, 5 when initialization fails and 7 when
- * Module1.hz is 6 or more on the two narrower paths.
+ * 1 with no application, 2 for an unhandled value, 5 when initialization fails, 7 when
+ * Module1.hz is 6 or more on the two narrower paths and 8 when RefuseUnusedInputs is set and the
+ * chosen path would drop an input the caller has set. GetUnusedInputs names the dropped inputs,
+ * whether the run was refused or not.
  */
 namespace AxisSupport {
  using System;
@@ -42,10 +44,48 @@
  public class SwitchStructuralModelFromAxis{
 
   /// <summary>
-  /// Left as it was unless a path that runs an importer assigns it, so after codes 2, 5 and 7, or
-  /// with no application, it keeps any earlier value or stays null.
+  /// Left as it was unless a path that runs an importer assigns it, so after codes 2, 5, 7 and 8,
+  /// or with no application, it keeps any earlier value or stays null.
   /// </summary>
   protected IList<INonConformityIssue> importNonConformity;
+
+  /// <summary>
+  /// Inputs a caller can set that some import paths do not pass on to their importer.
+  /// </summary>
+  [Flags]
+  public enum ImportInputs{
+   /// <summary>
+   /// Every input that was set is passed on.
+   /// </summary>
+   None=0,
+
+   TendonDesignerProjects=1,
+
+   PrideZaBIMsMember=2,
+
+   PrideZaBIMConnection=4,
+
+   /// <summary>
+   /// The value of ConversionTableData.
+   /// </summary>
+   ConversionTable=8,
+
+   /// <summary>
+   /// The selection item given to UpdateStructuralModel.
+   /// </summary>
+   SelectionItem=16
+  }
+
+  /// <summary>
+  /// When true, a run whose import path would drop an input that is set ends with code 8 before any
+  /// importer is created. When false, the run goes ahead without that input.
+  /// </summary>
+  public bool RefuseUnusedInputs;
+
+  /// <summary>
+  /// Cleared at the start of each UpdateStructuralModel call, so it never describes an earlier run.
+  /// </summary>
+  private ImportInputs unusedInputs;
 
   /// <summary>
   /// Copied onto each StructuralModelFromAxis11 importer; when false, that importer also gets
@@ -84,7 +124,46 @@
    return this.importNonConformity;
   }
 
+  /// <summary>
+  /// Returns the inputs that were set for the last UpdateStructuralModel call but that its import
+  /// path does not pass on. It is None when nothing was dropped or no import path was reached.
+  /// </summary>
+  public ImportInputs GetUnusedInputs(){
+   return this.unusedInputs;
+  }
+
+  /// <summary>
+  /// Records the inputs dropped by a path that passes on neither the conversion table nor the
+  /// selection item. Returns false when the run has to be refused because of them.
+  /// </summary>
+  /// <param name="passesImportFlags">True when the path copies the three import flags onto its importer.</param>
+  /// <param name="selectionItem">The caller's selection item; any item that is not null counts as set.</param>
+  private bool AcceptUnusedInputs(bool passesImportFlags, ImportSelectionItems selectionItem){
+   ImportInputs unused=ImportInputs.None;
+   if (!passesImportFlags) {
+    // A flag left false asks for nothing, so only the true ones are lost.
+    if (this.TendonDesignerProjects) {
+     unused|=ImportInputs.TendonDesignerProjects;
+    }
+    if (this.PrideZaBIMsMember) {
+     unused|=ImportInputs.PrideZaBIMsMember;
+    }
+    if (this.PrideZaBIMConnection) {
+     unused|=ImportInputs.PrideZaBIMConnection;
+    }
+   }
+   if (!object.Equals(this.ConversionTableData, default(ConversionTable))) {
+    unused|=ImportInputs.ConversionTable;
+   }
+   if (selectionItem != null) {
+    unused|=ImportInputs.SelectionItem;
+   }
+   this.unusedInputs=unused;
+   return !this.RefuseUnusedInputs || unused == ImportInputs.None;
+  }
+
   public unsafe int UpdateStructuralModel(ElroLia.IElroLiaApplication* iAxisApp, ElroLia.IElroLiaModel* axisModel, GALVENO.StructModel.IStructuralModel structuralModel, AnalysisModel.IAnalysisModel analysisModel, SyneLin.MPRL.IMprlManager mprl, System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, ImportSelectionItems extrenalSelectionItem){
+   this.unusedInputs=ImportInputs.None;
    int flag=1;
    if (iAxisApp!=null) {
     int num=global::Module1.hx(iAxisApp);
@@ -99,6 +178,12 @@
     switch (num - 5) {
      case 0:
      {
+      // This importer gets neither the import flags nor the conversion table nor the selection
+      // item, so all of them count as unused here.
+      if (!this.AcceptUnusedInputs(false, extrenalSelectionItem)) {
+       flag=8;
+       break;
+      }
       StructuralModelFromAxis structuralModelFromAxi=new StructuralModelFromAxis();
       flag=structuralModelFromAxi.UpdateStructuralModel(axisModel, structuralModel, analysisModel, worker, e);
       this.importNonConformity=structuralModelFromAxi.GetImportNonConformity();
@@ -109,6 +194,11 @@
       // Cases 1 and 2 run the same steps: the importer is used only while Module1.hz returns less
       // than 6, and it gets null instead of extrenalSelectionItem.
       if (global::Module1.hz(iAxisApp) < 6) {
+       // Checked before initialization, so a refused run leaves the structural model alone.
+       if (!this.AcceptUnusedInputs(true, extrenalSelectionItem)) {
+        flag=8;
+        break;
+       }
        StructuralModelFromAxis11 structuralModelFromAxi11=new StructuralModelFromAxis11();
        if (!this.TendonDesignerProjects) {
         structuralModelFromAxi11.SetAdaptRibs(true);
@@ -135,6 +225,11 @@
       // Like case 1, this path does not pass on the conversion
       // table.
       if (global::Module1.hz(iAxisApp) < 6) {
+       // Same check as in case 1, again ahead of initialization.
+       if (!this.AcceptUnusedInputs(true, extrenalSelectionItem)) {
+        flag=8;
+        break;
+       }
        StructuralModelFromAxis11 structuralModelFromAxi112=new StructuralModelFromAxis11();
        if (!this.TendonDesignerProjects) {
         structuralModelFromAxi112.SetAdaptRibs(true);
